When closing holes in a TIN surface, the user can either close all of them or click them one at a time. A surface with many small gaps and a few deliberate large openings suits neither: closing everything covers the openings, and clicking is slow. Please add a third choice, Alan, to the mode prompt. It asks for a maximum area and closes only holes no larger than that. It should report how many are closed and left open, with the smallest area left open, and offer the last limit again in the same session. Hepsi and Tikla keep working as they do.

The mode prompt offers two keywords, Hepsi and Tikla, and the answer is reduced to one boolean, clickMode. The surface routine therefore only learns whether to ask for points. When it does not ask, it walks innerHoles and takes every index in turn, with no test between picking up the outline and going on to patch it. The size of a hole plays no part anywhere in that loop.

That is a real gap in the tool's own job. Holes in a surface differ in kind: some are slivers left by missing points, others are openings someone wants to keep, such as a building footprint or a pond. Size is the simplest thing that tells them apart, and the outlines are already in hand as polylines. The user should be able to say "close everything up to this size" and leave the rest alone.

I make this a third keyword, Alan, and do not add a size question to Hepsi. Hepsi is the default that Enter accepts, and an extra question there would change what everyone gets today. The new keyword keeps both existing answers on their present path, and only someone who picks Alan sees a second prompt. The comment beside the keywords says that anything except an OK Tikla leads to all-holes mode, which stops being true, so it has to be reworded.

The limit travels as a double next to clickMode, and it starts as positive infinity. I prefer that to zero or a negative marker because the comparison then needs no special case: no finite area is greater than infinity, so Hepsi selects every hole through the same test that Alan uses. On FixSurfaceHoles, which is public, the limit becomes a last parameter with infinity as its default, so a call with the present four arguments still compiles and still means no limit.

FixAllHoles itself must stay parameterless. The TriEditForm button passes it directly as its action, so the limit has to be asked inside the command and not handed in from the form. The button text speaks of Tümü and Tıkla; it does not mention the new choice, but it does not become wrong either, and I leave it alone.

The area question belongs right after the mode answer is read, ahead of the call that works on the open surface. The summary on FixAllHoles promises that cancelling either prompt leaves the drawing unchanged, and a third prompt must keep that promise. So Esc at the area prompt returns straight away, and the summary now speaks of every prompt instead of both.

The prompt refuses zero and negative numbers, since neither can describe a hole worth closing and letting them through would only produce a run that does nothing. The first time there is no sensible default, because a suitable limit depends on the drawing's units and the kind of survey, so Enter on its own is not accepted. Once a limit has been accepted, it is kept in a static field and offered as the default. That suits how the tool is likely to be used, with one limit run over several surfaces, and the class already keeps session state in static fields.

For the measure I take Polyline.Area from the outline. It is the platform's own property, and it probably works the same for outlines converted in memory as for those read from the drawing, so a hand-written vertex sum would add code without a gain. The value is in square drawing units, and the prompt text says so, because a drawing in millimetres needs a very different number from one in metres.

There is a question about a hole with an island in it: is its size the full outline or the outline less the island? I use the full outline. The patch is made from the hole's own polyline, so what ends up covered is the whole outline, and the limit should describe that. A smaller hole inside such an island is judged on its own area, so it can be closed while the large one around it stays open.

The selection happens in a pass of its own before the patch loop, which then runs over the chosen indices instead of innerHoles. A test inside the loop would also work, but a separate pass gives both counts before anything is built, and it leaves the patching steps untouched. Under Hepsi the chosen list holds the same indices in the same order as innerHoles. Tikla does not look at the limit at all, since a hole the user has clicked is already chosen by hand; the summary on FixSurfaceHoles states this so that nobody passes both and expects them to combine.

Take a surface with three holes of 12, 250 and 1800 square units. Today the non-click path takes all three, whatever the user had in mind. With Alan and a limit of 250, the areas 12 and 250 pass because neither is greater than 250, and 1800 is held back. The message reports 2 holes being closed and 1 left open, and gives 1800.00, or the same number with the local decimal sign, as the smallest area left open. With Hepsi the limit is infinity, all three are chosen, and nothing is printed.

The boundary case deserves care. A square hole with corners (0,0), (10,0), (10,10) and (0,10) has an area of 100. With a limit of 100 it is closed, because the test is strictly greater than; with 99.5 it stays open. Someone who types a maximum expects that value to be included. Areas computed from survey coordinates seldom land on a round number, though, so a user who reads a size off the screen does better to enter a slightly larger one.

Reporting the smallest area left open has a practical purpose. Someone who guesses too low sees roughly what number would bring in the next hole, without measuring outlines by hand. It is shown to two decimals, so it is a guide and not an exact threshold. The report appears only when a finite limit is in force, which keeps the command line under Hepsi and Tikla as it is.

A check in a drawing should pin down four things. Hepsi and plain Enter still close every hole without asking for an area. Alan closes a hole exactly at the limit and leaves a larger one open, with counts that add up to the number of holes found. Esc at the area prompt leaves the drawing unchanged. A second run with Alan offers the previous limit and accepts it on Enter; I expect the platform to return an OK status with the default value there, and that is the one piece of prompt behaviour that still has to be confirmed in the host.

@@ -3,7 +3,8 @@
  * FixAllHoles asks for a surface and a mode, then opens the surface for write inside a document
  * lock and one transaction. It hands the surface to FixSurfaceHoles, which extracts the plan
  * border outlines, flattens them into lightweight polylines and marks as holes those that lie
- * inside an odd number of other outlines. Holes are patched all at once or one per picked point,
+ * inside an odd number of other outlines. Holes are patched all at once, all at once up to an area
+ * limit given by the user, or one per picked point,
  * then the extracted outlines are erased and the surface is rebuilt. CleanSurfaceFromConnections
  * later reopens the last picked surface through the shared surfaceIDs field.
  */
@@ -29,9 +30,14 @@
         static ObjectId surfaceIDs = ObjectId.Null;
         internal static bool cleaningSourceObjects = true;
         /// <summary>
+        /// Last area limit accepted in Alan mode, in square drawing units. It is offered as the
+        /// default next time; 0 means that no limit has been given in this session yet.
+        /// </summary>
+        static double lastMaxArea = 0;
+        /// <summary>
         /// The surface pick must succeed before the mode prompt is shown, and the surface is opened
-        /// only after both prompts have been answered, so cancelling either prompt leaves the
-        /// drawing unchanged.
+        /// only after every prompt has been answered, the area limit of Alan mode included, so
+        /// cancelling any of them leaves the drawing unchanged.
         /// </summary>
         public static void FixAllHoles()
         {
@@ -58,13 +64,15 @@
 
             PromptKeywordOptions pko =
             new PromptKeywordOptions(
-                "\nHole kapatma modu [Hepsi/Tikla] <Hepsi>:");
+                "\nHole kapatma modu [Hepsi/Tikla/Alan] <Hepsi>:");
 
             pko.Keywords.Add("Hepsi");
             pko.Keywords.Add("Tikla");
+            pko.Keywords.Add("Alan");
             pko.Keywords.Default = "Hepsi";
             // Lets Enter accept the default. Esc cancels the command; any other result than an OK
-            // "Tikla" keyword leads to all-holes mode.
+            // "Tikla" or "Alan" keyword leads to all-holes mode. "Alan" is all-holes mode with an
+            // upper area limit.
             pko.AllowNone = true;
 
             PromptResult pkr = ed.GetKeywords(pko);
@@ -83,6 +91,17 @@
                 pkr.StringResult == "Tikla")
             {
                 clickMode = true;
+            }
+
+            // Infinity means no limit, so outside Alan mode no hole is left out for its size.
+            double maxArea = double.PositiveInfinity;
+
+            if (pkr.Status == PromptStatus.OK &&
+                pkr.StringResult == "Alan")
+            {
+                // Asked before the surface is opened, so Esc here changes nothing.
+                if (!AskMaxArea(ed, out maxArea))
+                    return;
             }
 
             // The document lock allows the write when this runs outside a command context.
@@ -94,7 +113,7 @@
                 TinSurface surf =
                     tr.GetObject(per.ObjectId, OpenMode.ForWrite) as TinSurface;
 
-                FixSurfaceHoles(tr, surf, ed, clickMode);
+                FixSurfaceHoles(tr, surf, ed, clickMode, maxArea);
 
                 surf.Rebuild();
 
@@ -135,10 +154,48 @@
             }
         }
         /// <summary>
+        /// Asks for the largest hole area that Alan mode may close. Only a positive number is
+        /// accepted, and the last accepted one is offered as the default. Returns false when the
+        /// prompt ends without a value.
+        /// </summary>
+        static bool AskMaxArea(Editor ed, out double maxArea)
+        {
+            PromptDoubleOptions pdo =
+                new PromptDoubleOptions(
+                    "\nKapatılacak en büyük boşluk alanı (çizim birimi kare):");
+
+            pdo.AllowNegative = false;
+            pdo.AllowZero = false;
+            pdo.AllowNone = false;
+
+            // Enter is accepted only when there is an earlier limit to fall back on.
+            if (lastMaxArea > 0)
+            {
+                pdo.AllowNone = true;
+                pdo.DefaultValue = lastMaxArea;
+                pdo.UseDefaultValue = true;
+            }
+
+            PromptDoubleResult pdr = ed.GetDouble(pdo);
+
+            maxArea = pdr.Value;
+
+            if (pdr.Status != PromptStatus.OK)
+                return false;
+
+            lastMaxArea = maxArea;
+
+            return true;
+        }
+
+        /// <summary>
         /// Works inside the caller's transaction and commits nothing itself. The caller owns the
-        /// commit, and the surface must already be open for write.
-        /// </summary>
-        public static void FixSurfaceHoles(Transaction tr, TinSurface surf, Editor ed, bool clickMode)
+        /// commit, and the surface must already be open for write. maxArea is the largest outline
+        /// area that is still closed. It is ignored in click mode, where the user chooses each
+        /// hole by hand.
+        /// </summary>
+        public static void FixSurfaceHoles(Transaction tr, TinSurface surf, Editor ed, bool clickMode,
+            double maxArea = double.PositiveInfinity)
         {
             Database db = HostApplicationServices.WorkingDatabase;
             // This is called before any patch polyline is placed on the helper layer below.
@@ -372,12 +429,48 @@
             else
             {
 
+                // The patch covers the whole outline, islands included, so the full outline area
+                // is compared with the limit. A hole exactly at the limit is still closed.
+                List<int> holesToClose = new List<int>();
+                int skippedCount = 0;
+                double smallestSkipped = double.PositiveInfinity;
+
+                foreach (int idx in innerHoles)
+                {
+                    double area = polys[idx].Area;
+
+                    if (area > maxArea)
+                    {
+                        skippedCount++;
+                        smallestSkipped =
+                            Math.Min(smallestSkipped, area);
+                        continue;
+                    }
+
+                    holesToClose.Add(idx);
+                }
+
+                // Reported only when a limit was given. The smallest area left open hints at the
+                // limit that would take in the next hole.
+                if (!double.IsInfinity(maxArea))
+                {
+                    ed.WriteMessage(
+                        "\n{0} boşluk kapatılıyor, {1} boşluk açık bırakılıyor.",
+                        holesToClose.Count,
+                        skippedCount);
+
+                    if (skippedCount > 0)
+                        ed.WriteMessage(
+                            "\nAçık kalan en küçük boşluk alanı: {0:F2}",
+                            smallestSkipped);
+                }
+
                 // All patches are collected first and added in one AddBoundaries call, which is
-                // made only when at least one inner hole was found.
+                // made only when at least one hole was chosen for closing.
                 ObjectIdCollection patchBorders =
                         new ObjectIdCollection();
 
-                foreach (int idx in innerHoles)
+                foreach (int idx in holesToClose)
                 {
                     Polyline pl =
                         polys[idx];
